The donation sheet's after columns are filled from the two schedule 9 rows captured while the before columns were being filled, not from what the donation optimizer holds when the after figures are wanted. If the optimizer has supplied different rows since then, the sheet repeats the before amounts as the result, and the user judges the optimization on wrong numbers. The after columns should always show the optimizer's current transfer, carry-forward and claim for both people, whether or not the before columns were filled first. With no optimizer yet, filling them should do nothing, as with the before columns.

DonInitBefore asks vDon for PrincipalSchedule9 and SpouseSchedule9, stores them in the fields result and spouseResult, and writes ToSp, ToNextY and Claim from each into the before columns. DonInitAfter never talks to vDon. It takes the same two fields and writes the same three members into the after columns. The comment on the fields says so outright: they are set only by DonInitBefore, and DonInitAfter reads them instead of asking vDon again. So the after figures rest on whatever was handed out at the moment the before figures were taken.

That only gives a right answer if the optimizer keeps changing the very row objects it returned earlier. Nothing in these lines guarantees it. If UserSchedule9Row is a value type, the fields hold copies and can never show a later change. If it is a reference type but the optimizer assigns a fresh row when it runs, the fields still point at the old one. In both cases the after columns quietly repeat the before columns, which reads as an optimization that found nothing to improve. Which case holds inside the optimizer still has to be checked, but the sheet should not depend on the answer.

Take a principal whose row has ToSp 0, ToNextY 500 and Claim 1000 when DonInitBefore runs, and suppose that afterwards vDon.PrincipalSchedule9 returns a different row with ToSp 300, ToNextY 0 and Claim 1200. Under the present lines dontextTrfA1, dontextCarryA1 and dontextClaimA1 get 0, 500 and 1000, passed through ConvertToString, identical to the B1 fields beside them. With the rows read at the time of the call they get 300, 0 and 1200, while the before fields keep 0, 500 and 1000. The spouse's A2 fields go wrong and come right in the same way.

The second weakness is the call order. If vDon exists but DonInitBefore has not run, result and spouseResult have never been assigned. With a reference type, result.ToSp then throws a NullReferenceException. With a value type, the columns fill from default rows that describe nobody. Reading from vDon inside DonInitAfter removes that dependency altogether: the same call shows the rows the optimizer holds, and there is no captured state that has to exist first.

I therefore let each method read its own rows. DonInitBefore takes principalBefore and spouseBefore as locals, and DonInitAfter takes principalAfter and spouseAfter as locals. The names state which moment a row belongs to, which the single name result never did. The before columns keep their meaning, because their text is written straight from the rows fetched in that call. They are strings in the text fields by then, so a later change to a row cannot reach back and alter them.

The smaller option is to keep the two fields and assign them again at the top of DonInitAfter. That would correct the figures too, but it leaves shared state that no longer serves anything and whose meaning changes depending on which method ran last. The fields' own comment names only these two methods as their writer and reader, so I drop them. Because Optimizer is a partial class, I still need to confirm that no other part of it reads result or spouseResult. I expect that none does, given that comment.

I also considered filling the after columns directly from DonRun, so that the figures could not lag behind a run. I reject it because it changes when the controls are touched, and an optimizer that takes an event sink may well be run away from the main thread. The controller already calls DonInitAfter as its own step, and that timing can stay as it is. The call needs no new argument and returns nothing, so its callers compile unchanged.

One edge case comes with the new read. DonInitBefore returns quietly when vDon is null, to cover a call made before InitDonation. DonInitAfter now uses vDon as well, so it needs the same check; otherwise it would fail on the property access. With the check, the after columns simply keep the text they have. That is a visible difference from today, where the unset fields would either throw or supply default rows, and it matches how the before half already behaves. I do not add handling for a vDon that returns a null row, since DonInitBefore has no such handling either and would fail on it first in the usual order.

Two comments become false and have to move with the code. The header says that DonInitAfter uses the captured rows, and the field comment says that DonInitBefore must have run first. The header should say that each method reads the rows afresh, and the field comment goes with the fields. The remark that the after columns stay blank until DonInitAfter runs remains true, because DonInitBefore still clears them.

A test should use an optimizer that returns one pair of rows for the before call and a different pair for the after call, then check all six after fields against the second pair and all six before fields against the first. The same test with a single pair of rows changed in place should give the same outcome, so that either way of updating is covered. Two more cases are worth pinning down: DonInitAfter called on its own with vDon present shows the current rows, and DonInitAfter called with vDon null leaves the columns untouched and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps the donation optimizer vDon for the sheet. InitDonation builds it with an event sink bound
- * to this controller. DonInitBefore captures both UserSchedule9Row rows and fills the before
- * columns, and DonInitAfter fills the after columns from those same captured rows. The remaining
- * methods forward straight to vDon.
+ * to this controller. DonInitBefore fills the before columns and DonInitAfter the after columns.
+ * Each of them reads both UserSchedule9Row rows from vDon when it is called, so the after columns
+ * show what vDon holds at that time. The remaining methods forward straight to vDon.
  */
 using System;
 using sysconvert = System.Convert;
@@ -17,12 +17,8 @@
     public partial class Optimizer : AppKit.NSWindowController
     {
 	#region OD - DON Optimizer
-        /// <summary>
-        /// Set only by DonInitBefore. DonInitAfter reads these fields instead of asking vDon again,
-        /// so DonInitBefore must have run first.
-        /// </summary>
-        UserSchedule9Row result;
-        UserSchedule9Row spouseResult;
+        // The schedule 9 rows are not kept here: vDon may hand out other rows after a run, so they
+        // are read from it each time a set of columns is filled.
         MacZenleRex.MacVersion.DonationOptimizer vDon;
         DonOptimizerEvents vDonOptEvents;
 
@@ -38,18 +34,18 @@
             // Covers a call made before InitDonation has created vDon.
             if (vDon == null)
                 return;
-            result = vDon.PrincipalSchedule9;
-            spouseResult = vDon.SpouseSchedule9;
+            UserSchedule9Row principalBefore = vDon.PrincipalSchedule9;
+            UserSchedule9Row spouseBefore = vDon.SpouseSchedule9;
             dontextAvl1.StringValue = ConvertToString(vDon.PrincipalAvailable);
             dontextAvl2.StringValue = ConvertToString(vDon.SpouseAvailable);
             // The before columns show ToSp, ToNextY and Claim for each person, and the after
             // columns stay blank until DonInitAfter runs.
-            dontextTrfB1.StringValue = ConvertToString(result.ToSp);
-            dontextCarryB1.StringValue = ConvertToString(result.ToNextY);
-            dontextClaimB1.StringValue = ConvertToString(result.Claim);
-            dontextTrfB2.StringValue = ConvertToString(spouseResult.ToSp);
-            dontextCarryB2.StringValue = ConvertToString(spouseResult.ToNextY);
-            dontextClaimB2.StringValue = ConvertToString(spouseResult.Claim);
+            dontextTrfB1.StringValue = ConvertToString(principalBefore.ToSp);
+            dontextCarryB1.StringValue = ConvertToString(principalBefore.ToNextY);
+            dontextClaimB1.StringValue = ConvertToString(principalBefore.Claim);
+            dontextTrfB2.StringValue = ConvertToString(spouseBefore.ToSp);
+            dontextCarryB2.StringValue = ConvertToString(spouseBefore.ToNextY);
+            dontextClaimB2.StringValue = ConvertToString(spouseBefore.Claim);
             dontextTrfA1.StringValue = "";
             dontextCarryA1.StringValue = "";
             dontextClaimA1.StringValue = "";
@@ -58,14 +54,23 @@
             dontextClaimA2.StringValue = "";
         }
 
+        /// <summary>
+        /// Fills the after columns from the rows vDon holds at the time of the call. It does not
+        /// depend on DonInitBefore having run.
+        /// </summary>
         void DonInitAfter()
         {
-            dontextTrfA1.StringValue = ConvertToString(result.ToSp);
-            dontextCarryA1.StringValue = ConvertToString(result.ToNextY);
-            dontextClaimA1.StringValue = ConvertToString(result.Claim);
-            dontextTrfA2.StringValue = ConvertToString(spouseResult.ToSp);
-            dontextCarryA2.StringValue = ConvertToString(spouseResult.ToNextY);
-            dontextClaimA2.StringValue = ConvertToString(spouseResult.Claim);
+            // As in DonInitBefore: without vDon there are no rows to show.
+            if (vDon == null)
+                return;
+            UserSchedule9Row principalAfter = vDon.PrincipalSchedule9;
+            UserSchedule9Row spouseAfter = vDon.SpouseSchedule9;
+            dontextTrfA1.StringValue = ConvertToString(principalAfter.ToSp);
+            dontextCarryA1.StringValue = ConvertToString(principalAfter.ToNextY);
+            dontextClaimA1.StringValue = ConvertToString(principalAfter.Claim);
+            dontextTrfA2.StringValue = ConvertToString(spouseAfter.ToSp);
+            dontextCarryA2.StringValue = ConvertToString(spouseAfter.ToNextY);
+            dontextClaimA2.StringValue = ConvertToString(spouseAfter.Claim);
         }
 
         public void DonRun()
